While the subscription service cannot be reached, the Gmail notification component tries again on every scheduled run, ten seconds apart, for as long as the outage lasts. Each try logs an error and raises ConnectErrorEvent, so a long outage means constant load on a struggling service and a stream of identical errors.

Retries should become less frequent as failures pile up, but never be more than about two minutes apart. A single failure should still be retried on the next run, and an attempt that completes should restore the normal pace. Runs that make no attempt should raise no event.

Run goes straight into its try block and awaits ReConnect on the subscription service. Nothing in front of that call looks at how the previous attempt went, so the pace of attempts is simply the pace of runs. Interval is a fixed ten seconds, which makes six attempts a minute regardless of whether the other side has been away for a moment or for an hour.

The cost shows up in the failure branch. Every exception is written with LogError and then announced through ConnectErrorEvent. During a long outage the second, tenth and hundredth failure tell a listener nothing that the first did not, yet each one costs a connection attempt, an error entry and an event. What is missing is any memory of earlier failures, and the component is the natural owner of that memory because it alone sees the outcome of each attempt.

The first option I consider is making Interval itself grow. It is tempting because the property is right there, but it is a get-only value initialised once, and whoever schedules the runs may well read it a single time. I would have to check the scheduler before relying on a changing value. Deciding inside Run whether to attempt works however the scheduler treats Interval, so I leave the ten seconds alone and only extend its comment to say that attempts can be rarer than runs.

The second choice is between measuring time and counting runs. A timestamp comparison sits awkwardly on top of a periodic timer: a pause of twenty seconds checked at 19.99 seconds misses its slot and turns into thirty. It also needs a clock that a test can control. Counting runs has neither problem, and with a fixed interval a number of runs translates directly into a duration. So I keep two integers: the current distance between attempts, in runs, and how many runs of the present pause remain.

The distance starts at zero, meaning no failure is outstanding. The first failure sets it to 1, and each further one doubles it up to a ceiling of 12. The number of runs to skip is always one less than the distance, which gives 0, 1, 3, 7 and then 11. A distance of 12 runs at ten seconds is the two-minute limit. A lone hiccup therefore costs nothing extra, since the very next run tries again just as it does today.

Take an outage that lasts for forty runs. Under the present code that is forty calls to ReConnect, forty logged errors and forty ConnectErrorEvent notifications. With the new logic the attempts fall on runs 1, 2, 4, 8, 16, 28 and 40, so there are seven of each. The other thirty-three runs return before reaching the try block. Now take a failure on run 1 followed by a ReConnect that completes on run 2: both versions attempt on both runs, and the counters are back at zero afterwards.

What counts as recovery needs care, because ReConnect returns a bool. The comment after the call says that a false result raises neither event, which suggests that false probably means there was nothing to do, for example because the connection is already up. It is not treated as an error today, so I do not start treating it as one. Any return without an exception clears the pause, and only exceptions lengthen it. If false ever turned out to mean a quiet failure, the component would keep trying on every run, which is exactly the present behaviour.

The order of the calls matters in both branches. The reset comes directly after ReConnect returns, before any subscriber of ReconnectEvent is invoked. If such a subscriber throws, the failure branch then starts from a clean state and sets the distance to 1, rather than continuing a long pause left over from an outage that is already finished. In the failure branch I record the pause before ConnectErrorEvent is raised, so a throwing subscriber there cannot prevent the next attempt from being spaced out.

There is a price, and it is in recovery time. If the service comes back just after the attempt on run 28, the component notices on run 40 and not on run 29. Two minutes seems a tolerable upper bound for a notification channel, and it is the reason for capping the doubling instead of letting it go on. The same applies when a machine sleeps through part of a pause: runs that do not happen are not counted, so up to eleven of them may still have to pass after it wakes.

Listeners will notice one difference. ConnectErrorEvent still fires for every failed attempt, but no longer every ten seconds in a lasting outage, and a skipped run is silent. A listener that switches to some fallback on the first error still gets that first error at the same moment. One that treats the absence of an error as a sign of health would be misled, so the subscribers deserve a quick check. The component's factory passes the account and three services to the constructor, and that call stays valid because the new state is entirely private.

I use plain integers without locking. They are touched only from Run and its helpers, and runs of one component are probably not started while an earlier one is still going; that is worth confirming. OnIds, which may arrive on another thread, does not touch them. A run requested outside the schedule would use up one step of a pause, which merely brings the next attempt closer.

Tests can drive this with a fake subscription service and direct calls to Run, with no waiting. One should let every call throw, perform forty runs and expect attempts on exactly 1, 2, 4, 8, 16, 28 and 40, with one ConnectErrorEvent for each. Another should throw several times, then return false once, then throw again, and expect the run right after that last failure to attempt again. A third should have a ReconnectEvent subscriber throw after an outage and check that the following run is not skipped.

@@ -1,10 +1,11 @@
 /*
  * Maintains a hub connection for a Google account's email change notifications and turns them into
- * email sync events. Each Run asks the subscription service to reconnect, using a single
+ * email sync events. A Run asks the subscription service to reconnect, using a single
  * GoogleJalneLixSubscriptionInfo held for the component's lifetime and registering OnIds as the
  * handler for the Gmail key. A successful reconnect raises ReconnectEvent, and any exception
- * raises ConnectErrorEvent. Dispose stops the connection stored in that info object, if one was
- * created.
+ * raises ConnectErrorEvent. While attempts keep failing they are spaced out: the Runs in between
+ * return without an attempt and without an event, until an attempt completes again. Dispose stops
+ * the connection stored in that info object, if one was created.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
     /// Shared across all Run calls and Dispose, so connection state survives between runs.
     /// </summary>
     private readonly GoogleJalneLixSubscriptionInfo m_googleJalneLixSubscriptionInfo = new GoogleJalneLixSubscriptionInfo();
+    /// <summary>
+    /// Upper limit for the distance between two attempts, counted in Runs. With the 10-second
+    /// interval this is two minutes.
+    /// </summary>
+    private const int MaxRunsBetweenAttempts = 12;
+    /// <summary>
+    /// Current distance between two attempts, counted in Runs. Zero means that the last attempt
+    /// completed, or that there was none yet.
+    /// </summary>
+    private int m_runsBetweenAttempts;
+    /// <summary>
+    /// Number of upcoming Runs that return without an attempt.
+    /// </summary>
+    private int m_runsToSkip;
     private static readonly ILogger s_logger = AppLogger.CreateLogger(MethodInfo.GetCurrentMethod()?.DeclaringType);
 
     public string Name { get; } = Consts.GoogleAccountEmailJalneLixModificationServiceName;
@@ -45,7 +60,8 @@
     public bool AutoSync => true;
     /// <summary>
     /// Fixed 10-second interval, unlike the email refresh service, whose interval comes from the
-    /// account.
+    /// account. After repeated connect failures not every Run makes an attempt, so attempts can be
+    /// further apart than this.
     /// </summary>
     public TimeSpan Interval { get; } = TimeSpan.FromSeconds(10);
 
@@ -56,6 +72,10 @@
 
     public async Task Run(IExtendProgress<AsyncRequestProgress> progress, CancellationToken token)
     {
+        // Still pausing after earlier failures: no attempt, and therefore no event either.
+        if (TrySkipRun())
+            return;
+
         try
         {
             bool result = await m_googleJalneLixSubscriptionService.ReConnect(
@@ -65,6 +85,10 @@
                     //对 jalnelix 的变化的处理
                     { Consts.GmailJalneLixSubscriptionKey, OnIds }
                 });
+
+            // Any result without an exception ends the pause, also false. This happens before the
+            // event, so a throwing subscriber does not prolong an outage that is already over.
+            ResetAttemptDelay();
 
             // ReconnectEvent fires only when ReConnect reports true; a false result raises neither
             // event.
@@ -76,6 +100,8 @@
         catch (Exception e)
         {
             s_logger.LogError(e, "GoogleAccountEmailJalneLixModificationService.Run, error");
+
+            DelayNextAttempt();
 
             // Exceptions are not rethrown, so a failed attempt is reported only through the log
             // and ConnectErrorEvent.
@@ -101,6 +127,40 @@
     public event Action? ReconnectEvent;
     public event Action? ConnectErrorEvent;
 
+    /// <summary>
+    /// Returns true if the current Run belongs to the pause after a failed attempt, and uses up
+    /// one Run of that pause.
+    /// </summary>
+    private bool TrySkipRun()
+    {
+        if (m_runsToSkip == 0)
+            return false;
+
+        m_runsToSkip--;
+        return true;
+    }
+
+    /// <summary>
+    /// Doubles the distance to the next attempt up to the limit. After the first failure the
+    /// distance is one, so the next Run tries again right away.
+    /// </summary>
+    private void DelayNextAttempt()
+    {
+        m_runsBetweenAttempts = m_runsBetweenAttempts == 0
+            ? 1
+            : Math.Min(m_runsBetweenAttempts * 2, MaxRunsBetweenAttempts);
+        m_runsToSkip = m_runsBetweenAttempts - 1;
+    }
+
+    /// <summary>
+    /// Returns to one attempt per Run.
+    /// </summary>
+    private void ResetAttemptDelay()
+    {
+        m_runsBetweenAttempts = 0;
+        m_runsToSkip = 0;
+    }
+
     private void OnIds(ISet<string> ids)
     {
         // Only a notification whose id set includes the Gmail sync task id starts an email sync;
